Every action waiting in the queue is run in a single Update, however many there are and however long they take. When a background job hands over a burst of results, the whole burst lands on one frame and the game visibly hitches. Threads that try to queue more work are held up for just as long.

Please let a project cap how much time per frame goes to queued actions, in milliseconds and settable in the inspector. Leftover work should run in following frames, in its original order. With no cap set, which must be the default, behaviour stays as it is.

Update takes the lock on actionQueue and loops while the count is above zero, invoking each item as it is dequeued. Nothing else ends the loop, so the cost of a frame is the sum of everything waiting at that moment plus whatever those actions queue themselves. The comment in the loop spells out two consequences: an Add made by a running action is drained in the same pass, and other threads block in Add until the loop ends. A long drain therefore stalls the main thread and the producers together.

The callers make bursts plausible. DownloadGhostThread queues OnItemComplete with an output, a key and a counter, which is probably once per downloaded item, and WorkerThread queues OnThreadComplete. If several items finish between two frames, all their handlers share the next one. How heavy those handlers are still has to be checked, but the queue offers no way to spread them out.

I want a time budget rather than a maximum number of actions. A count is simpler, but the actions are arbitrary delegates: ten trivial ones and ten that each build an object differ hugely in cost, and a frame hitches on time, not on count. Copying the queue out and running it outside the lock is another possibility. That would free the producers, but it would leave the main thread just as busy, and it would move self-queued actions to the next frame for everybody, which changes today's behaviour. Stopping early deals with the hitch and shortens the time the lock is held as well.

The budget becomes a public float, maxMillisecondsPerFrame, defaulting to zero, with zero or less meaning no limit. A public field on a MonoBehaviour appears in the inspector, and components saved before it exists should simply take the initial value. For the clock I prefer a Stopwatch over Time.realtimeSinceStartup, because the latter is a float in seconds and gets too coarse for millisecond budgets after hours of play. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous for later code. Reset followed by Start also works on older runtimes that lack Restart.

The check belongs after the invoke, not before it. That way at least one action runs in every frame with work waiting, so even a tiny budget cannot starve the queue. The price is that a single slow action can overrun, which is unavoidable because an action cannot be interrupted; the field's comment should say so. The timer starts once the lock is held, so waiting for a producer does not eat into the budget. Only the part of a coroutine up to its first yield is measured, because only that runs inside the loop.

Take forty queued actions of about 2 ms each. Today they all run in one Update, roughly 80 ms. With a budget of 8, the elapsed time reaches the limit after the fourth, the loop breaks, and thirty-six stay queued, so the burst spreads over about ten frames. Now take an action that adds itself again whenever it runs: today the count never reaches zero and Update never returns. With a budget of 8 the loop stops once 8 ms have passed and the game carries on, while with zero it still spins as before.

Order holds because the leftovers simply stay at the front of the same queue, and later Adds go behind them. That matters if a completion callback is queued after the item callbacks it depends on. What does change, once a budget is set, is the promise in the Add comments that an action is dispatched next frame, so all three need to allow for a later one. The loop comment about re-entrant Adds needs the same qualification.

A test should pin down three things. With the default, every queued action runs in a single Update, including one queued by another action. With a small budget and actions that sleep past it, exactly one runs per Update, and the sequence across frames matches the order of the Add calls. A negative budget should behave exactly like zero.

@@ -13,6 +13,20 @@
 {
 	public static ThreadWorker instance = null;
 	private Queue<Action> actionQueue = new Queue<Action>();
+
+	/// <summary>
+	/// Time in milliseconds that Update may spend on queued actions in one frame. Whatever is left
+	/// when it runs out stays queued, in order, for the next frame. Zero or less means no limit.
+	/// </summary>
+	/// <remarks>
+	/// An action is never interrupted and at least one runs per frame, so a slow action can still
+	/// take longer than this.
+	/// </remarks>
+	[Tooltip("Milliseconds per frame to spend on queued actions. Zero or less means no limit.")]
+	public float maxMillisecondsPerFrame = 0f;
+
+	// Measures the time spent on queued actions in the current Update.
+	private System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
 
 	void Awake()
 	{
@@ -30,13 +44,25 @@
 		// Thread
 		lock(actionQueue)
 		{
+			// Started once the lock is held, so waiting for it does not use up the budget.
+			frameTimer.Reset();
+			frameTimer.Start();
+
 			while(actionQueue.Count > 0)
 			{
 				// Each item starts a coroutine, which calls the action straight away, up to its
 				// first yield. The action therefore runs while the lock is held. Any Add it makes
-				// on this thread re-enters the lock and is drained in this same loop. Other
-				// threads block in Add until the loop ends.
+				// on this thread re-enters the lock and is drained in this same loop, unless the
+				// frame budget runs out first. Other threads block in Add until the loop ends.
 				actionQueue.Dequeue().Invoke();
+
+				// Checked after the action, so that every frame makes some progress however
+				// small the budget is.
+				if(maxMillisecondsPerFrame > 0f &&
+					frameTimer.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -45,7 +71,8 @@
 	/// Adds a simple Action to the queue.
 	/// </summary>
 	/// <param name="action">
-	/// An Action delegate to be dispatched next frame.
+	/// An Action delegate to be dispatched next frame, or in a later one if
+	/// maxMillisecondsPerFrame is used up first.
 	/// </param>
 	public void Add(Action action)
 	{
@@ -63,7 +90,8 @@
 	/// Adds an Action delegate which has two parameters to the queue.
 	/// </summary>
 	/// <param name="action">
-	/// An Action delegate to be dispatched next frame.
+	/// An Action delegate to be dispatched next frame, or in a later one if
+	/// maxMillisecondsPerFrame is used up first.
 	/// </param>
 	public void Add(Action<object, int> action, object p1, int p2)
 	{
@@ -79,7 +107,8 @@
 	/// Adds an Action delegate which has three parameters to the queue.
 	/// </summary>
 	/// <param name="action">
-	/// An Action delegate to be dispatched next frame.
+	/// An Action delegate to be dispatched next frame, or in a later one if
+	/// maxMillisecondsPerFrame is used up first.
 	/// </param>
 	public void Add(Action<object, string, int> action, object p1, string p2, int p3)
 	{
